A controller can tell the service to let the helper executable through the firewall, but has no way to withdraw that permission. Control code 131 should switch the helper's existing firewall entry off, so it can be closed without editing firewall settings by hand.

The service gives a controller one firewall action, COMMAND_NETFWADDAPP, which is 0x82 or 130 and leads to OnNetFwAddApp. Nothing goes the other way. If a controller sends 131 today, the comparison with 130 fails, the line "OnCustomCommand：131" is logged, and the helper's authorization stays as it was. The free neighbour 0x83 is the natural code for the counterpart, though it still has to be checked that no controller already sends 131 for something else.

I switch the entry off through its Enabled property and do not remove it. The entry then keeps its name and path, and code 130 can probably turn the same entry back on instead of creating another. The path has to be built exactly as the add side builds it, from the executing assembly's folder plus Externals\ICPenHost.exe, or the search would look for a different program.

I leave out two conditions on purpose. I do not require the file to exist, because an entry can outlive a helper that has been deleted, and that is a good moment to close it. I also do not ask whether the firewall is on: if the command were skipped while it is off, the permission would come back into force once someone turns it on. Whether NetFwSearch still finds entries with the firewall off needs a check on a real machine. The new method has no catch of its own, so an exception reaches OnCustomCommand, which is probably where it gets logged, and the "OnCustomCommand：131" line is then skipped.

With an enabled entry, 131 sets Enabled to false and logs success with the path. A second 131 writes nothing and logs success again. With no entry, it logs that none was found and creates nothing. Code 130 still takes its own branch first. A test should pin down those three cases for 131, and that 130 never reaches the new method.

@@ -22,6 +22,11 @@
         /// to trigger OnNetFwAddApp.
         /// </summary>
         public const int COMMAND_NETFWADDAPP = 0x82;
+
+        /// <summary>
+        /// Value 131; a controller sends it to trigger OnNetFwDisableApp.
+        /// </summary>
+        public const int COMMAND_NETFWDISABLEAPP = 0x83;
 
         private System.ComponentModel.IContainer components;
 
@@ -85,6 +90,10 @@
                     {
                         OnNetFwAddApp();
                     }
+                    else if (command == COMMAND_NETFWDISABLEAPP)
+                    {
+                        OnNetFwDisableApp();
+                    }
                     // 记录日记
                     ServiceLog.Info("OnCustomCommand：" + command);
                 }
@@ -145,6 +154,17 @@
             }
         }
 
+        private void OnNetFwDisableApp()
+        {
+            // Works on the entry alone: neither the helper file nor an enabled firewall is required.
+            // Exceptions are left to OnCustomCommand.
+            string dir = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string filePath = System.IO.Path.Combine(dir, @"Externals\ICPenHost.exe");
+            INetFwAuthorizedApplication app = MireRa.SystemManager.FireWallHelper.NetFwSearch(filePath);
+            if (app != null && app.Enabled) { app.Enabled = false; }
+            ServiceLog.Info((app != null ? "停用防火墙条目成功：" : "未找到防火墙条目：") + filePath);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only on an explicit Dispose, not on the finalizer path.
